The arena rank list shows every rank with its rate range and rewards, but nothing tells the player which of those ranks they currently hold. Each row already receives the player's rank, rate and hero information, and the dialog already loads the player's hero icon and hands it to each row, yet the row ignores the icon and never uses the player fields. The row matching the player's current rank should be marked and show the player's rate and hero icon; all other rows should show none of that. Existing prefabs that lack these parts must keep working.

Today the row writes only master data to its texts. setItemIcon stores the ViewData, sets m_txt_rank from m_masterDataRef.arena_rank, builds the "min ～ max" rate range and the name, fills the reward slots and calls refreshIcon. refreshIcon returns early when viewData is null and otherwise contains an empty block guarded by parentUI != null, so it does nothing at all. UdpateCharaIcon takes a Sprite and discards it.

Meanwhile ViewData carries m_user_arenaRank, m_user_arenaRate, the hero ID and awake flag, and GetCharaIconKey builds a key from the last two. The dialog fills a ViewData per row, loads sprites into a dictionary and calls listItem.UdpateCharaIcon with the loaded sprite. So the data and the sprite both reach the row, and the row is the only piece that drops them. The missing piece is purely presentational and belongs in this class.

The decision of which row is "the player's" needs one rule. I compare m_user_arenaRank with m_masterDataRef.arena_rank. The rank text is built from arena_rank by string concatenation, so it is probably a plain int like m_user_arenaRank; that still has to be checked against MasterArenaRankInfo, but equality on a rank ID is the clearest rule. The alternative the code suggests is testing m_user_arenaRate against min_rate and max_rate, but that makes boundary values depend on whether ranges are inclusive and whether the top rank has an open upper end, which the row cannot know. The rank the server assigned is the authority, so I use it.

I put that rule on ViewData as IsUserCurrentRank, since ViewData owns both the master entry and the player fields. It returns false when m_masterDataRef is null instead of throwing, because both the refresh path and the sprite path ask the question and the sprite may arrive at any time.

For the visuals I add three serialized fields: a GameObject marker for the current rank, an Image for the hero icon, and a TextMeshProUGUI for the player's rate. Image comes from UnityEngine.UI and TextMeshProUGUI from TMPro, both already imported. The existing prefab does not have these slots wired, so every use of them is null-checked; a row with nothing assigned behaves exactly as it does now. This is different from the existing fields, which the code assumes are set, and the reason is compatibility with prefabs built before this feature.

The sprite needs to be kept. UdpateCharaIcon may be called before or after setItemIcon, and scroll rows are reused for different ranks, so the row stores the last sprite in a private field and applies it whenever its visibility is recomputed. The sprite is the player's hero, the same for every row, so keeping it across data changes is correct; only the visibility depends on the row's rank.

Visibility is centralised in a small helper, SetCurrentRankVisible, that toggles the marker, the rate text and the icon together. The icon is shown only when the row is current and a sprite is held, so a row never shows an empty Image before loading finishes. A second helper, ApplyCharaSprite, assigns the stored sprite and recomputes the icon's active state from the same conditions; UdpateCharaIcon and refreshIcon both go through it.

refreshIcon becomes the place that applies the state. With no viewData it hides everything and returns. Otherwise it asks IsUserCurrentRank, toggles the parts, and on the current row writes m_user_arenaRate into the rate text in the same "" + value style as the other texts, then applies the sprite. The empty parentUI block has no effect today and has no role in the new logic, so it goes.

Start gets one extra call so that a freshly instantiated row does not show whatever state the prefab was saved with before data arrives. setItemIcon can run before Start on a new instance, so Start must not blindly hide: it sets visibility from viewData != null && viewData.IsUserCurrentRank(), which leaves an already-filled current row visible. The existing listener registration stays as it is.

Take a row whose master entry has arena_rank 3, min_rate 1000 and max_rate 1499, and a player with m_user_arenaRank 3 and m_user_arenaRate 1234. Today the row shows "3", "1000 ～ 1499" and the rank name, and nothing else; the sprite passed to UdpateCharaIcon is lost. With the new lines the same texts appear, the marker is active, the rate text reads "1234", and once the sprite arrives the icon shows it.

The same rank row for a player with m_user_arenaRank 2 shows the same three texts both before and after; the marker, rate text and icon are inactive even though the row still stores the sprite. If that row object is later reused for rank 2, refreshIcon re-evaluates and reveals the parts with the stored sprite, without waiting for another UdpateCharaIcon call.

Edge cases: a sprite of null clears the Image and keeps the icon hidden; a sprite arriving before any data is stored but not shown because viewData is null; a ViewData with a null master entry counts as not current rather than throwing inside the new paths, though setItemIcon itself still dereferences m_masterDataRef as before. Reward slot handling, the rank texts and the click forwarding are untouched.

Nothing outside the class needs to change for this to work: callers keep constructing ViewData and calling UdpateCharaIcon the same way, and the new fields are optional. The prefab needs the marker, icon and rate text wired for anything to appear, which is a content step rather than code.

A test should pin down that IsUserCurrentRank is true only on equal ranks and false with no master entry, that after setItemIcon the marker and rate text are active exactly on the matching row, that the icon stays hidden until a non-null sprite is supplied, that calling UdpateCharaIcon before setItemIcon still shows the icon once matching data arrives, and that reusing a current row for another rank hides all three parts.

@@ -3,7 +3,9 @@
  * and player fields. setItemIcon writes the rank number, the rate range and the name to the text
  * fields, then fills the reward slots from that data. initialize runs the inherited
  * initializeAction with this row, and the detail button, wired in Start, forwards clicks to
- * parentUI.OnClickListItem.
+ * parentUI.OnClickListItem. refreshIcon marks the row whose rank is the player's current arena
+ * rank, showing the player's rate and the hero icon handed in through UdpateCharaIcon; every
+ * other row hides those parts. The marker, icon and rate text are optional in the prefab.
  */
 using TMPro;
 using UnityEngine;
@@ -50,6 +52,19 @@
                 return m_user_heroCharaID + (m_user_isHeroAwake ? "t" : "f");
             }
 
+            /// <summary>
+            /// True when this row's rank is the rank the player currently holds. A row without a
+            /// master entry is never the current one.
+            /// </summary>
+            public bool IsUserCurrentRank()
+            {
+                if (m_masterDataRef == null)
+                {
+                    return false;
+                }
+                return m_user_arenaRank == m_masterDataRef.arena_rank;
+            }
+
         }
         #endregion Class
 
@@ -66,6 +81,14 @@
         [SerializeField] public List<BattlePVPArenaRank_RewardIcon> m_rewardIcons;
         [SerializeField] public CustomButton m_btn_showDetail;
 
+        /// <summary>
+        /// Shown only on the row matching the player's current arena rank. These are optional:
+        /// when a prefab leaves them unset the row simply shows no marker.
+        /// </summary>
+        [SerializeField] private GameObject m_obj_currentRankMark;
+        [SerializeField] private Image m_img_charaIcon;
+        [SerializeField] private TextMeshProUGUI m_txt_userRate;
+
         #endregion Inspector
 
         #region Property
@@ -77,6 +100,12 @@
         /// Assigned by the dialog's scroll callback; clicks do nothing while it is null.
         /// </summary>
         public BattlePVPArenaRankDialog parentUI { get; set; }
+
+        /// <summary>
+        /// Last hero sprite passed to UdpateCharaIcon; kept across data changes so a reused row
+        /// can show it as soon as it becomes the current rank.
+        /// </summary>
+        private Sprite m_charaSprite;
         #endregion Property
 
         #region Unity
@@ -84,6 +113,9 @@
         {
             // Registered once in Start, so a row whose data is replaced keeps a single listener.
             m_btn_showDetail.onClick.AddListener(OnClickListItem);
+
+            // setItemIcon may already have run on a new instance, so keep a filled current row visible.
+            SetCurrentRankVisible(viewData != null && viewData.IsUserCurrentRank());
         }
 
         #endregion Unity
@@ -140,16 +172,61 @@
         {
             if (viewData == null)
             {
+                SetCurrentRankVisible(false);
                 return;
             }
-            if (parentUI != null)
-            {
-            }
+
+            bool isCurrent = viewData.IsUserCurrentRank();
+            SetCurrentRankVisible(isCurrent);
+            if (!isCurrent)
+            {
+                return;
+            }
+
+            if (m_txt_userRate != null)
+            {
+                m_txt_userRate.text = "" + viewData.m_user_arenaRate;
+            }
+            ApplyCharaSprite();
         }
 
         public void UdpateCharaIcon(Sprite pCharaSprite)
         {
-
+            m_charaSprite = pCharaSprite;
+            ApplyCharaSprite();
+        }
+
+        /// <summary>
+        /// 保持しているキャラアイコンを反映（現在ランクの行でのみ表示）
+        /// </summary>
+        private void ApplyCharaSprite()
+        {
+            if (m_img_charaIcon == null)
+            {
+                return;
+            }
+            m_img_charaIcon.sprite = m_charaSprite;
+            bool show = m_charaSprite != null && viewData != null && viewData.IsUserCurrentRank();
+            m_img_charaIcon.gameObject.SetActive(show);
+        }
+
+        /// <summary>
+        /// 現在ランク表示の切り替え
+        /// </summary>
+        private void SetCurrentRankVisible(bool pVisible)
+        {
+            if (m_obj_currentRankMark != null)
+            {
+                m_obj_currentRankMark.SetActive(pVisible);
+            }
+            if (m_txt_userRate != null)
+            {
+                m_txt_userRate.gameObject.SetActive(pVisible);
+            }
+            if (m_img_charaIcon != null)
+            {
+                m_img_charaIcon.gameObject.SetActive(pVisible && m_charaSprite != null);
+            }
         }
         #endregion Action
 
